The wheel file tests only look at part of what they load. A version 1 file is tried only with a calibration that cannot be read, so nothing shows that an old file with good rows still loads. The version 2 case checks just the flag and the calibration type, and the round trip never compares names or the second wheel's id and calibration. The all-or-nothing rule for an unreadable row is tried only on a file with that single row. Cover these gaps, so that a loader change cannot quietly lose or mix up a user's wheels.

The wheel file carries a user's calibrations from one run to the next, so the loader has to get every field of every row right. The present tests each look at a few properties and leave the others alone. That is easy to miss, because the test names sound complete while the assertions beneath them are selective.

The round trip shows it best. For the first wheel it compares the id, the calibration 512.25, the one-directional flag and the High calibration type, but not the name or the direction. For the second it compares the flag, the direction -1 and the Normal type, but not the id, the name or the calibration 98.5. If the loader gave the second wheel the first one's calibration, all of these assertions would still hold.

The version 2 case is thinner still. It writes a row with the name Wheel, the calibration 512.25, the direction 1 and the flag True, and then asks only whether the flag is true and the type is Normal. Suppose the calibration came back as 0: the present lines accept that, because nothing reads it. With a full comparison the same row must give its own id, Wheel, 512.25, 1, true and Normal, and a calibration of 0 fails against 512.25.

Version 1 has the largest gap. The only row of that version has abc where the calibration belongs, so the test covers refusal and nothing else. No version 1 row that ought to load is ever written here. A user who still has such a file depends on exactly that path, and a change made with the five-field version 2 row in mind could break the four-field row without any of these tests noticing.

The refusal case has a weakness of its own. Its comment says that one unreadable row makes the whole load return null rather than a list without that wheel, yet the file holds one row only. With nothing else in it, the test cannot tell a loader that drops the entire list from one that merely has nothing left to return. The rule only means something when a readable wheel stands beside the bad one.

I want one comparison that covers a wheel completely, used wherever a load succeeds. AssertWheel takes the loaded wheel and the expected id, name, calibration, direction, flag and calibration type, and asserts all six. Every caller then has to state every field, so a new case cannot leave one out by accident. I name the last three arguments at the call sites, because a bare 1 followed by true says little to a reader.

An alternative is to hand the helper the WheelInfo that was saved and compare the two objects. I decide against it because the second wheel in the round trip deliberately sets no calibration type, and the point there is that it reads back as Normal. Comparing with the saved object would only say that the two agree, whatever the default is. Literal expectations keep the statement that it is Normal, and likewise that the flag is false. The id is the one value that has to come from the saved object, and I compare it as text so that the same helper serves hand-written rows, where the id starts out as a string.

The first wheel of the round trip sets no direction at present. Since the direction is now compared, I set it to 1 explicitly instead of relying on whatever a new WheelInfo starts with. That leaves the two wheels with opposite directions, 1 and -1, so a loader that mixed them up or ignored the field would be caught in one of them.

Writing the file by hand is the other thing worth sharing. Both existing cases create the folder, combine the path and build the version line and the row in one string. With two more cases that need several rows, repeating this would bury the rows that matter. WriteWheelFile takes the version and the rows, puts each on its own line and ends with a line break. For a single row that gives exactly the text the present cases write, so their input does not change apart from the fresh ids.

For version 1 I write two good rows: Cart wheel with 512.25 and 1, then Hand wheel with 98.5 and -1. The test expects two wheels in file order, each with its own id and values, both two-way and both of the Normal type, since a four-field row has room for neither the flag nor the type. That the fourth field is the direction I infer from the version 2 row, which has the same first four fields and then the flag; it is probably so, and the -1 in the second row would show at once if it were not. Two rows matter here, because with a single one the order and any carry-over between rows would go untested.

For the refusal beside a readable wheel I use a theory with the unreadable row first and then last. A loader might stop at the first bad row, or it might already have collected a wheel by the time it meets one, and these are different paths to the same promise. Take the file with Cart wheel at 512.25 followed by Hand wheel at abc. The present tests never try it; the new case requires null and an error containing the text calibration value for wheel Hand wheel. The message therefore has to name the faulty wheel, not its neighbour. The existing single-row case stays as it is, because it is still the simplest form of the failure.

One thing I leave alone is the culture. The hand-written rows use a decimal point, as the existing version 2 row does, and I add no new assumption there. Whether the loader reads that point under every culture still has to be checked separately, and it would deserve its own case if the answer turned out to be no. I also write no version 2 row with a calibration type in it, because how that field is spelled in the file is not settled by anything in these tests; the round trip covers High without my having to guess.

No existing check is weakened: each value asserted today is still asserted with the same literal, either directly or through the helper. The opening comment of the file says that two tests write rows by hand, which stops being true, so it has to speak of the other tests in general and mention the two helpers. The production code needs no change for this. If one of the new cases fails, that is a real finding about the loader, or about my reading of the version 1 row, and should be looked into before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks Helper's wheel file round trip and its errors, and the texts of the wheel settings page.
  * Saving writes wheels.cnf into a per-instance temporary folder that Dispose deletes, and loading
- * reads it back; two tests write version 1 and version 2 rows by hand to check how they parse. The
+ * reads it back; other tests write version 1 and version 2 rows by hand with WriteWheelFile to check
+ * how they parse, and AssertWheel compares a loaded wheel field by field. The
  * last test builds the settings page through SettingsControlManager after making sure
  * Program.ServiceProvider is set.
  */
@@ -34,10 +35,34 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes wheels.cnf by hand: the version line, then each row on a line of its own.
+        /// </summary>
+        private void WriteWheelFile(int version, params string[] rows)
+        {
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(Path.Combine(_folder, "wheels.cnf"), $"VERSION:{version}\n" + string.Join("\n", rows) + "\n");
+        }
+
+        /// <summary>
+        /// Checks every field of a loaded wheel. The expected values are passed one by one, so that
+        /// a test states the defaults it relies on. The id is compared as text, as the file has it.
+        /// </summary>
+        private static void AssertWheel(WheelInfo wheel, string id, string name, double calibration,
+            int direction, bool oneDirectional, WheelTriggerResolutionModes calibrationType)
+        {
+            Assert.Equal(id, wheel.Id.ToString());
+            Assert.Equal(name, wheel.Name);
+            Assert.Equal(calibration, wheel.Calibration);
+            Assert.Equal(direction, wheel.Direction);
+            Assert.Equal(oneDirectional, wheel.OneDirectionalWheel);
+            Assert.Equal(calibrationType, wheel.CalibrationType);
+        }
+
         [Fact]
         public void SavedWheels_AreReadBackWithDirectionAndCalibrationType_OnlyDefinedOnes()
         {
-            var oneWay = new WheelInfo { Name = "Cart wheel", Calibration = 512.25, OneDirectionalWheel = true, CalibrationType = WheelTriggerResolutionModes.High };
+            var oneWay = new WheelInfo { Name = "Cart wheel", Calibration = 512.25, Direction = 1, OneDirectionalWheel = true, CalibrationType = WheelTriggerResolutionModes.High };
             var twoWay = new WheelInfo { Name = "Hand wheel", Calibration = 98.5, Direction = -1 };
             // A Reconstructed wheel: the load must leave it out, so only the two wheels defined
             // here come back.
@@ -50,23 +75,17 @@
             Assert.Null(error);
             // Two of the three saved wheels, in the order they were saved.
             Assert.Equal(2, wheels.Count);
-            Assert.Equal(oneWay.Id, wheels[0].Id);
-            Assert.Equal(512.25, wheels[0].Calibration);
-            Assert.True(wheels[0].OneDirectionalWheel);
-            Assert.Equal(WheelTriggerResolutionModes.High, wheels[0].CalibrationType);
-            Assert.False(wheels[1].OneDirectionalWheel);
-            Assert.Equal(-1, wheels[1].Direction);
+            AssertWheel(wheels[0], oneWay.Id.ToString(), "Cart wheel", 512.25, direction: 1, oneDirectional: true, calibrationType: WheelTriggerResolutionModes.High);
             // A wheel saved without a calibration type reads back as Normal.
-            Assert.Equal(WheelTriggerResolutionModes.Normal, wheels[1].CalibrationType);
+            AssertWheel(wheels[1], twoWay.Id.ToString(), "Hand wheel", 98.5, direction: -1, oneDirectional: false, calibrationType: WheelTriggerResolutionModes.Normal);
         }
 
         [Fact]
         public void UnreadableCalibration_GivesAnErrorAndNoList()
         {
-            Directory.CreateDirectory(_folder);
             // A version 1 row of four tab-separated fields where the calibration is 'abc', which
             // cannot be read as a number.
-            File.WriteAllText(Path.Combine(_folder, "wheels.cnf"), $"VERSION:1\n{Guid.NewGuid()}\tWheel\tabc\t1\n");
+            WriteWheelFile(1, $"{Guid.NewGuid()}\tWheel\tabc\t1");
 
             // One unreadable row makes the whole load return null rather than a list without that
             // wheel.
@@ -74,19 +93,52 @@
             Assert.Contains("calibration value for wheel Wheel", error);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadableCalibrationBesideAReadableRow_NamesItsWheelAndGivesNoList(bool unreadableFirst)
+        {
+            var readable = $"{Guid.NewGuid()}\tCart wheel\t512.25\t1";
+            var unreadable = $"{Guid.NewGuid()}\tHand wheel\tabc\t1";
+            if (unreadableFirst)
+                WriteWheelFile(1, unreadable, readable);
+            else
+                WriteWheelFile(1, readable, unreadable);
+
+            // The readable wheel is not returned on its own, whichever row comes first.
+            Assert.Null(Helper.LoadWheelConfigurations(_folder, out var error));
+            Assert.Contains("calibration value for wheel Hand wheel", error);
+        }
+
         [Fact]
-        public void VersionTwoRowWithoutCalibrationType_IsReadWithTheDefaultType()
+        public void VersionOneRows_AreReadInOrderAsTwoWayWheelsWithTheDefaultType()
         {
-            Directory.CreateDirectory(_folder);
-            // A version 2 row of five fields, its last one the one-directional flag, with no
-            // calibration type field.
-            File.WriteAllText(Path.Combine(_folder, "wheels.cnf"), $"VERSION:2\n{Guid.NewGuid()}\tWheel\t512.25\t1\tTrue\n");
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            // Version 1 rows end with the direction: they have neither the one-directional flag nor
+            // the calibration type.
+            WriteWheelFile(1, $"{first}\tCart wheel\t512.25\t1", $"{second}\tHand wheel\t98.5\t-1");
 
             var wheels = Helper.LoadWheelConfigurations(_folder, out var error);
 
             Assert.Null(error);
-            Assert.True(Assert.Single(wheels).OneDirectionalWheel);
-            Assert.Equal(WheelTriggerResolutionModes.Normal, wheels[0].CalibrationType);
+            Assert.Equal(2, wheels.Count);
+            AssertWheel(wheels[0], first, "Cart wheel", 512.25, direction: 1, oneDirectional: false, calibrationType: WheelTriggerResolutionModes.Normal);
+            AssertWheel(wheels[1], second, "Hand wheel", 98.5, direction: -1, oneDirectional: false, calibrationType: WheelTriggerResolutionModes.Normal);
+        }
+
+        [Fact]
+        public void VersionTwoRowWithoutCalibrationType_IsReadWithTheDefaultType()
+        {
+            var id = Guid.NewGuid().ToString();
+            // A version 2 row of five fields, its last one the one-directional flag, with no
+            // calibration type field.
+            WriteWheelFile(2, $"{id}\tWheel\t512.25\t1\tTrue");
+
+            var wheels = Helper.LoadWheelConfigurations(_folder, out var error);
+
+            Assert.Null(error);
+            AssertWheel(Assert.Single(wheels), id, "Wheel", 512.25, direction: 1, oneDirectional: true, calibrationType: WheelTriggerResolutionModes.Normal);
         }
 
         [Fact]
